Clicking the report link in a shared report row sends one load request and then ignores every further click until a waiting callback with a nonzero type comes in. If that callback never comes, the link stays dead and the reader gets neither the report nor a way to ask again. Cleaning a row in mid-load leaves it blocked as well. A click should be able to repeat a load that has gone unanswered for a while, 15 seconds by default. The wait should be adjustable per row and possible to switch off. Quick repeated clicks must still send one request, and cleaning a row should release its link.

The present OpenMail does all its work behind `_waitingResponse`. The first click sets the flag, subscribes to MailOpen and Waiting, and calls LoadMailShared. Every later click finds the flag set and does nothing. Only WaitUseCommandHandler lowers it again, and only when it receives a waiting type other than zero. That is a sound guard against double clicks, but it has no notion of time: a request that is never answered holds the link just as firmly as one sent a moment ago.

The handler does not look at `v1`, so it accepts a nonzero type without asking which command it belongs to. Probably some other command finishing would therefore release the row by accident. I don't want the reader to depend on that. Whoever clicks a report link and sees nothing will click it again, and that second click is the natural moment to decide whether the first request is still worth waiting for.

So I measure how long the current request has been pending and let a click through once that time reaches a limit. A Stopwatch suits this better than comparing wall clock times, since a corrected system clock cannot shorten or lengthen the wait. I call Reset and Start rather than Restart, which also works on older framework profiles. The clock starts before LoadMailShared is called, so if an answer came back synchronously, the handler would stop a clock that is already running and nothing would start it again afterwards.

The alternative is to resend automatically when the limit passes. That needs something to drive a timer inside a chat row, and it would send requests for a report the reader may no longer care about. It could also open a panel at a moment when nobody asked for it. Acting only on a click keeps the reader in charge and leaves a row that nobody touches exactly as quiet as it is now.

A repeat must not subscribe again. With a second pair of handlers, a single MailOpen event would run MailOpenHandler twice and ask for the panel twice. For this reason the subscription stays under the check that no load is pending, while resetting the clock and calling LoadMailShared happen for first clicks and repeats alike. The order of a first click is unchanged: flag, MailOpen, Waiting, then the request.

Take a row with the default delay of 15 seconds whose request gets no callback, clicked at 0, 5 and 20 seconds. Today the click at 0 sends a request and the other two are dropped, as is every click after them. With the new code the click at 5 is still dropped, because 5 is below 15, but the one at 20 sends the request again and restarts the clock. A click at 25 is then dropped, since only 5 seconds have passed since the last send, and one at 35 goes through because the comparison includes the limit itself.

Clean needs attention too. It unsubscribes both handlers but leaves `_waitingResponse` as it is. If a row is cleaned 3 seconds into a load and clicked afterwards, the click is dropped today, and no handler is left that could ever lower the flag. With the time limit alone it would get worse: after 15 seconds a click would count as a repeat, skip the subscription and send a request whose answer nobody hears. I therefore let Clean and the waiting handler share one method that lowers the flag, resets the clock and drops both subscriptions, so a click after Clean starts a complete new load.

The delay is a public property on the row, so whoever creates a row can choose a different wait. Zero or less turns the repeat off, which keeps the strict rule of one request until an answer comes. AllianceChatTab resolves the row from a message and the chat field control, and that keeps working because the delay is not a constructor argument and has a default.

One case remains imperfect. If the first answer arrives late, after a repeat has been sent, the first nonzero waiting type ends the load for both requests. When that late answer is the report, this is what I want, because the second copy does not open another panel. When it is an error, a good second answer may be missed, but the link is free again and another click works. It still has to be checked whether the mail service accepts a second LoadMailShared for the same key while the first is open.

An existing client test already clicks a row with "rpt", so further cases fit beside it. They should pin that two immediate clicks send one request, that a click after a short configured delay sends a second one, and that one answer after a repeat opens one panel. Others should show that a delay of zero never repeats, and that a row cleaned during a load sends a request and listens for its answer on the next click.

@@ -3,8 +3,10 @@
  * The name label is hidden; the report data weaves the name into the message text instead.
  * Clicking the user link opens the sender's panel. Clicking the report link loads the shared mail
  * from the server and opens MailSharedPanel when it arrives. A waiting flag and two event
- * subscriptions allow only one load at a time.
+ * subscriptions hold back further clicks while a load is pending. When no answer comes within
+ * RetryDelay seconds, the next click sends the request again.
  */
+using System.Diagnostics;
 using System.Text;
 using Data;
 using Veltelix;
@@ -15,6 +17,27 @@
 {
 	private bool _waitingResponse;
 
+	// Runs from the last time the pending request was sent; reset when nothing is pending.
+	private readonly Stopwatch _waitingTime = new Stopwatch();
+
+	private float _retryDelay = 15f;
+
+	/// <summary>
+	/// Seconds without an answer after which a click on the report link sends the request again.
+	/// Zero or less turns this off, so a pending load holds the link until it is answered.
+	/// </summary>
+	public float RetryDelay
+	{
+		get
+		{
+			return _retryDelay;
+		}
+		set
+		{
+			_retryDelay = value;
+		}
+	}
+
 	protected ReportMailSharedData MailData => _chatData.MessageData.ReportMail;
 
 	public SharedReportMessage(ChatData chatData, ChatInputFieldControl chatFieldControl, AllianceMemberRoleType rank = AllianceMemberRoleType.none)
@@ -27,8 +50,7 @@
 	public override void Clean()
 	{
 		base.Clean();
-		BasePlugin.Waiting -= WaitUseCommandHandler;
-		CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
+		EndReportLoad();
 	}
 
 	protected override void CreateControls()
@@ -119,25 +141,46 @@
 
 	private void OpenMail()
 	{
-		// The flag blocks repeat loads until the waiting callback reports a nonzero type.
+		// While an answer is pending, clicks are dropped until the load has gone stale.
+		if (_waitingResponse && !IsLoadStale())
+		{
+			return;
+		}
+		// A repeat keeps the subscriptions of the first request, so one answer opens one panel.
 		if (!_waitingResponse)
 		{
 			_waitingResponse = true;
 			CoreBase.Server.Mail.MailOpen += MailOpenHandler;
 			BasePlugin.Waiting += WaitUseCommandHandler;
-			CoreBase.Server.Mail.LoadMailShared(MailData.MailKey, MailData.MailGroup);
-		}
+		}
+		_waitingTime.Reset();
+		_waitingTime.Start();
+		CoreBase.Server.Mail.LoadMailShared(MailData.MailKey, MailData.MailGroup);
 	}
 
 	private void WaitUseCommandHandler(string v1, CommandWaitingType type, int error)
 	{
-		// A nonzero waiting type clears the flag and both subscriptions.
+		// A nonzero waiting type ends the pending load.
 		if (type != 0)
 		{
-			_waitingResponse = false;
-			BasePlugin.Waiting -= WaitUseCommandHandler;
-			CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
-		}
+			EndReportLoad();
+		}
+	}
+
+	/// <summary>
+	/// Clears the flag, the clock and both subscriptions, so the next click starts a new load.
+	/// </summary>
+	private void EndReportLoad()
+	{
+		_waitingResponse = false;
+		_waitingTime.Reset();
+		BasePlugin.Waiting -= WaitUseCommandHandler;
+		CoreBase.Server.Mail.MailOpen -= MailOpenHandler;
+	}
+
+	private bool IsLoadStale()
+	{
+		return _retryDelay > 0f && _waitingTime.Elapsed.TotalSeconds >= _retryDelay;
 	}
 
 	private void MailOpenHandler(MailReportEventData eventData)
